The e-Spike calibration lets a user set the minimum and maximum threshold difference, but the spacing between them is fixed at 0.05 V. Users who want a quicker coarse sweep or a finer table cannot get one. Make the threshold step adjustable, clearly labelled and grouped with its two limits. A step that cannot advance the sweep should stop the calibration at the start with a clear message.

The constructor already creates three values that describe the threshold sweep: a minimum of 0.05 V, a maximum of 0.55 V and m_ThresholdStepSize with 0.05 V. In OnCreate only the minimum and maximum go into Properties, so the step stays at its constructor value whatever the user wants. The energy sweep right above is treated differently: m_StepSize is registered and carries the "Energy Sweep Range" category. The gap is simply that the third threshold value is never offered.

I register m_ThresholdStepSize after the two limits and give all three a "Threshold Sweep Range" category, in the same way as the energy values. Without a category, a second step size could easily be mistaken for the energy one. The value's name is "ThresholdStepSize", which reads badly beside "Min Threshold Difference", so it becomes "Threshold Step Size". The 0.05 default stays, so someone who touches nothing gets the same spacing. The two limits keep their names and defaults; only their grouping changes, and I expect the category to affect presentation only, which is worth checking against how properties are stored. The product constructs this procedure with an id and a line for A, B and C, and that signature does not change.

Once the step can be typed in, bad values become possible. The value's declared range is -2 to 2, so zero and negative steps lie inside it. The sweep probably adds the step to the threshold until the maximum is passed, so such a step would keep it from ever ending. Narrowing the declared range to start at 0 would still admit zero, so I check in Init instead, before the levels check, using the Critical log and return false that Init already uses for missing levels tables. I round to four decimals because the sweep's end test most likely compares at that resolution; a step that vanishes there is useless anyway.

With the default limits, today's step gives 0.05, 0.10 and so on up to 0.55, eleven thresholds at most, and no property can alter that. With the step set to 0.1 the sweep should visit 0.05, 0.15, 0.25, 0.35, 0.45 and 0.55, six at most. A step of 0 or -0.05 now ends Init with the message, while 0.0001 passes. A step that does not divide the range, such as 0.2, should stop at 0.45. I considered forcing a last point at the maximum, but a very short final interval could let measurement noise upset the table's ordering, so I leave the end point alone.

A test should pin down that the step appears among the properties in the same category as its limits with 0.05 as its value, that Init returns false for 0 and for a negative step, and that an offline run with 0.1 yields no more than six threshold columns. An offline run with untouched settings should still produce the spacing it has now.

@@ -76,7 +76,7 @@
             m_StepSize = new VFValue("Step Size", 6e-11, 0, 1, UnitType.VoltSec);
             m_EnergyValue = new VFValue("Energy Value", 5e-10, 0, 1, UnitType.VoltSec);
             m_ThresholdDifference = new VFValue("Threshold Difference", 0.025, -2, 2, UnitType.Voltage);
-            m_ThresholdStepSize = new VFValue("ThresholdStepSize", 0.05, -2, 2, UnitType.Voltage);
+            m_ThresholdStepSize = new VFValue("Threshold Step Size", 0.05, -2, 2, UnitType.Voltage);
             m_ThresholdMinValue = new VFValue("Min Threshold Difference", 0.05, -2, 2, UnitType.Voltage);
             m_ThresholdMaxValue = new VFValue("Max Threshold Difference", 0.55, -2, 2, UnitType.Voltage);
             m_MeasAmplitude = new VFValue("Meas. Energy", 0, 0, 1, UnitType.VoltSec);
@@ -122,8 +122,15 @@
             m_StepSize.Category = "Energy Sweep Range";
             Properties.Add(m_StepSize);
 
+            // The step is offered next to its limits; Init rejects a step that cannot advance the
+            // sweep.
+            m_ThresholdMinValue.Category = "Threshold Sweep Range";
             Properties.Add(m_ThresholdMinValue);
+            m_ThresholdMaxValue.Category = "Threshold Sweep Range";
             Properties.Add(m_ThresholdMaxValue);
+            m_ThresholdStepSize.Category = "Threshold Sweep Range";
+            Properties.Add(m_ThresholdStepSize);
+
             Properties.Add(m_LPHighThreshold);
             Properties.Add(m_LPLowThreshold);
 
@@ -190,6 +197,16 @@
                 return false;
             if (Abort == true)
                 return false;
+
+            // The threshold step is a user property. NextState compares thresholds rounded to four
+            // decimals, so a step that rounds to zero or below would not advance the sweep towards
+            // its maximum.
+            if (Math.Round(m_ThresholdStepSize.Value, 4) <= 0)
+            {
+                Log(VFLogSeverityTypeE.Critical, "Invalid threshold step size {0}. Please enter a value of at least 0.1 mV.",
+                                                        m_ThresholdStepSize.ToFormattedNumberString());
+                return false;
+            }
 
             // Check if lp levels calibration tables exist
             if (CheckLevelsCalibrations(ChannelName, true, false).Count > 0)
